When `ObterToken` gets no usable answer, the real cause is lost. A timeout, a refused connection or a certificate rejection is treated as if the service had sent a JSON error, and so is an empty body or a gateway's HTML page. Whoever investigates sees a parsing problem instead of a network or gateway one.

`ObterToken` should fail with an `InvalidOperationException` that names the token address and says what happened: the connection failure with its original cause, or the HTTP status and content type of an unreadable reply. Readable JSON replies, success or error, must keep returning the same models, and `ExecutarRequisicao` must not change.

`ObterToken` makes one decision after `Execute`: if `StatusCode` is not `HttpStatusCode.OK`, the body is deserialized into the error model, otherwise into the token model. That assumes every call ends with a JSON document from the token service. RestSharp's `Execute` does not throw when the connection fails. It returns a response whose `ResponseStatus` is something other than `Completed`, with the cause in `ErrorException` and `ErrorMessage`. None of those members is consulted here.

Take a timeout. The response has `StatusCode` 0 and no content. Zero is not 200, so the present code asks `JsonDeserializer` to build an error model out of nothing. Depending on the RestSharp version, that most likely ends in a complaint about invalid JSON, and the fact that the call timed out is gone. With the new check, `ResponseStatus` is `TimedOut`, so the method throws before any parsing, with a message that begins "Não foi possível contatar o serviço de token em", followed by the value of `WsBaseUri` and "(TimedOut)". The original exception travels as the inner exception.

The second gap is a reply that did arrive but is not JSON. A 502 with an HTML page and content type text/html also goes straight to the deserializer, and the parser's exception says nothing about the 502. Under the new lines the same reply gives a message that includes "HTTP 502 Bad Gateway, tipo de conteúdo 'text/html'", with the parser's exception kept inside. A 200 that carries a login page from a proxy has the same weakness on the token branch, so both branches need the same treatment. That is why the reading goes into one generic private method and not into a try block around the error branch alone.

I considered returning an error model for these cases, since callers already have to tell the two types apart. That would mean filling in fields that describe an error the service itself reported, and passing off a local network failure as a bank's answer would mislead. An exception also fits better with what probably happens today, where the parser throws anyway: the call still fails, but with a useful explanation. `InvalidOperationException` needs no new import and accepts an inner exception, which is the part most worth keeping.

An empty body deserves its own message. A 401 with no content is a plausible answer, and calling it unreadable JSON would send someone looking for a malformed document that does not exist. The check uses `IsNullOrWhiteSpace`, so a body with only line breaks counts as empty too. The order matters: the connection check comes first, because a failed connection also has empty content and must not be reported as a reply without a body.

I keep the body itself out of every message. It would help when the reply is HTML, but the same method reads successful replies, where the body may contain the access token, and exception texts tend to end up in logs. Status and content type are enough to separate a gateway page from a service error. The address is worth including because `WsBaseUri` has to point at the token endpoint for this call and at the data base address for the other one, so a wrong value is an easy mistake to make.

`ExecutarRequisicao` stays as it is. It hands back the raw response and its comment leaves the interpretation to the caller, so `ResponseStatus` and `ErrorException` are still within reach there. In `ObterToken` they are not, because only the model leaves the method. The header and the summary should state this difference. The statement-return class creates this communicator with the parameterless constructor, which is unaffected; whether it catches exceptions around the token call still has to be checked.

Tests should pin down five cases against a local stub: an unreachable address throws with a non-null inner exception, an HTML 502 throws with the status in the message, an empty 401 throws the no-content message, a JSON 400 still returns the error model, and a JSON 200 still returns the token model. For a 200 with a broken body, I would also assert that the outer message does not contain the body text.

@@ -4,6 +4,8 @@
  * RestClient on WsBaseUri and attach Certificado as a client certificate. WsBaseUri must therefore
  * point at the token endpoint before ObterToken and at the data base address before
  * ExecutarRequisicao, and Token must be filled from the token result in between.
+ * ObterToken throws when no usable answer arrives, while ExecutarRequisicao hands back the raw
+ * response, failed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         /// <summary>
         /// The return type is object: an error model when the status isn't 200 OK, otherwise the
         /// token model, so callers must check the runtime type before reading it.
+        /// An InvalidOperationException is thrown when the service can't be reached or when its
+        /// reply is empty or can't be read as JSON.
         /// </summary>
         public object ObterToken(object obj = null)
         {
@@ -61,9 +65,18 @@
             request.RequestFormat = WsFormat;
 
             var restResponse = restClient.Execute(request);
+
+            // Execute doesn't throw on connection or timeout failures, it only records them in the
+            // response. There is no body to read in that case.
+            if (restResponse.ResponseStatus != ResponseStatus.Completed)
+                throw new InvalidOperationException(
+                    "Não foi possível contatar o serviço de token em " + WsBaseUri
+                    + " (" + restResponse.ResponseStatus + "): " + restResponse.ErrorMessage,
+                    restResponse.ErrorException);
+
             if (restResponse.StatusCode != HttpStatusCode.OK)
-                return new JsonDeserializer().Deserialize<ErroResponseBancoSantanderExtratoApiV1>(restResponse);
-            return new JsonDeserializer().Deserialize<TokenBancoSantanderExtratoV1>(restResponse);
+                return LerRespostaDoToken<ErroResponseBancoSantanderExtratoApiV1>(restResponse);
+            return LerRespostaDoToken<TokenBancoSantanderExtratoV1>(restResponse);
         }
 
         /// <summary>
@@ -98,5 +111,29 @@
 
             return restResponse;
         }
+
+        /// <summary>
+        /// Reads the reply of the token endpoint as T. The body is never copied into the error
+        /// message, because it may carry the token.
+        /// </summary>
+        private T LerRespostaDoToken<T>(IRestResponse restResponse)
+        {
+            var situacao = "HTTP " + (int)restResponse.StatusCode + " " + restResponse.StatusDescription
+                + ", tipo de conteúdo '" + restResponse.ContentType + "'";
+
+            if (string.IsNullOrWhiteSpace(restResponse.Content))
+                throw new InvalidOperationException(
+                    "O serviço de token em " + WsBaseUri + " respondeu sem conteúdo (" + situacao + ").");
+
+            try
+            {
+                return new JsonDeserializer().Deserialize<T>(restResponse);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "O serviço de token em " + WsBaseUri + " respondeu com conteúdo ilegível (" + situacao + ").", ex);
+            }
+        }
     }
 }
